When the tooltip of the combat skill a player is already reading is shown again, for example with updated values, the reading position jumps back to the heading. The next step then repeats lines the player has already heard, and a long tooltip can be hard to finish.

A repeated show for the same actor and skill should bring in the new text but keep the player's place: on the same line if it still exists, otherwise at about the same position. Showing a different skill, or the same skill on another actor, must still start at the heading.

BeginSelection hands every new set of lines to Snapshots.SetItems, and SetItems opens by clearing the list and putting _index at 0. Nothing at that point asks whether the incoming tooltip belongs to the skill already held. A show for a new skill and a repeated show for the current one are treated alike, so the second kind throws away the listener's place. The hover announcer passes the actor and skill straight from the hover event, so a repeat with the same pair and no hide in between needs nothing unusual. I still have to check how often the game sends one.

The cost falls on someone who cannot glance at the screen. The input handler only ever asks for Previous or Next, so there is no quick way back to line five after a reset; the listener steps through lines one to four again. If another refresh arrives meanwhile, the end of the tooltip may never be reached.

Take the items "Slash", "Damage 4-7", "Bleed 2", "Range front" with the cursor at index 2, on "Bleed 2". The same skill is shown again with "Cooldown 1" inserted before the bleed line. Today the cursor lands on index 0, and Next gives "Damage 4-7", which was heard already. With the new logic the cursor follows "Bleed 2" to index 3, and Next gives "Range front", which is what the listener was about to hear.

Simply leaving _index alone on a repeat is the obvious smaller fix, but it is wrong in that same example: index 2 is now "Cooldown 1", so Next would read "Bleed 2" a second time. Skipping the update when the skill matches would keep the place, yet it would leave old numbers in the snapshot, which is worse than losing the position. So I replace the items every time and then look for the old line by its text, using the stored strings on both sides so that the comparison is like for like.

Text alone does not settle every case. A tooltip can contain the same line twice, perhaps once for each target, so among equal lines I take the one closest to the old index, and the earlier one on a tie. If the text is gone because its value changed, I fall back to the old index capped at the last item. With the cursor at index 1 on "Damage 4-7" and a refresh that makes it "Damage 5-8", no line matches, and the cursor stays at 1 on the new damage line. With the cursor at 3 and only two unmatched items left, it settles at 1. A cursor at 0 stays at 0 without any search, so a reworded heading cannot send it elsewhere.

The decision about what counts as the same skill belongs in BeginSelection, since the navigator knows only strings. _actorGuid and _skillId still describe the previous selection at that point, so I compare them with the arguments there, using an ordinal comparison for the id. The same skill id on another actor is a different tooltip and goes through SetItems as before. I keep SetItems as the operation that starts from the top and give the navigator a separate operation for refreshing, so any other use of SetItems keeps its reset.

The blank check that follows still works. If the refreshed list ends up empty, the refresh leaves the cursor at 0 and CurrentItem is an empty string, so the check sees what it sees now. On a successful repeat, CurrentItem is the kept line and not the heading; the notice logged for a show probably quotes it, and naming the line the listener is on seems right there. A hide between two shows probably clears the selection, in which case the second show starts at the heading, and I leave that alone.

Tests should pin the navigator first: a line that moved, a duplicated line with the nearer copy chosen, a changed line, a shrunken list, an empty refresh, and a cursor resting on the heading. For the selection, a repeat with the same actor and skill should keep the place, while changing either one should start at the first item. The comments describing the cursor also need to state the new rule.

@@ -2,8 +2,9 @@
  * Keeps a speakable snapshot of the tooltip for the selected combat skill and lets the user step
  * through it line by line. SkillSelection stores the actor and skill the snapshot belongs to, with
  * actor 0 meaning nothing is selected. ItemNavigator holds the sanitized lines and a clamped
- * cursor. NavigateOptions speaks only while UI focus still sits on the matching, selected skill
- * button, so a snapshot is never read out for a different skill.
+ * cursor. Showing the same skill again replaces its lines but keeps the listener's place; any other
+ * skill starts at its heading. NavigateOptions speaks only while UI focus still sits on the
+ * matching, selected skill button, so a snapshot is never read out for a different skill.
  */
 using Assets.Code.UI;
 using Diagnostics;
@@ -44,7 +45,17 @@
                 lineItems.AddRange(lines);
             }
 
-            Snapshots.SetItems(lineItems);
+            // The fields still describe the previous selection here. A repeated show for the same
+            // skill only refreshes the text, so the listener is not sent back to the heading.
+            if (_actorGuid == actorGuid && string.Equals(_skillId, skillId, StringComparison.Ordinal))
+            {
+                Snapshots.RefreshItems(lineItems);
+            }
+            else
+            {
+                Snapshots.SetItems(lineItems);
+            }
+
             // CurrentItem is empty when every item sanitized to blank; that case also clears the
             // selection.
             if (string.IsNullOrWhiteSpace(Snapshots.CurrentItem))
@@ -119,7 +130,7 @@
 
     /// <summary>
     /// List of non-blank sanitized strings with a cursor that stays within 0 to Count-1 whenever
-    /// the list is not empty.
+    /// the list is not empty. SetItems starts at the first item; RefreshItems keeps the place.
     /// </summary>
     internal sealed class ItemNavigator
     {
@@ -129,6 +140,36 @@
         internal string CurrentItem
         {
             get { return _items.Count == 0 ? string.Empty : _items[_index]; }
+        }
+
+        /// <summary>
+        /// Replaces the items but keeps the cursor on the line it was on, even if that line moved.
+        /// When the line is gone, the cursor keeps its old position, capped at the last item.
+        /// </summary>
+        internal void RefreshItems(IEnumerable<string> items)
+        {
+            var previousItem = CurrentItem;
+            var previousIndex = _index;
+            SetItems(items);
+
+            // A cursor on the first item stays there, even if the heading text changed.
+            if (_items.Count == 0 || previousIndex == 0)
+            {
+                return;
+            }
+
+            // Lines can repeat, so the match closest to the old position wins.
+            var closest = -1;
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (string.Equals(_items[i], previousItem, StringComparison.Ordinal) &&
+                    (closest < 0 || Math.Abs(i - previousIndex) < Math.Abs(closest - previousIndex)))
+                {
+                    closest = i;
+                }
+            }
+
+            _index = closest >= 0 ? closest : Math.Min(previousIndex, _items.Count - 1);
         }
 
         internal void SetItems(IEnumerable<string> items)
